The panel for editing the selected software entry is a column of bare controls. Three date pickers look alike, two check boxes have nothing beside them, and the host names appear as loose text, so a user has to know the order by heart to tell an end of life date from a removal date. Every field should carry a visible caption, grouped clearly with its own control, and assistive technology should get the same words. Clicking the words next to a check box should toggle it. The order of fields, the buttons and what gets saved stay as they are.

The editor for the selected entry is a vertical stack whose children are the raw controls: a date picker, a check box, a picker, an editor, another check box, a label and two more date pickers, followed by the buttons. The comment on the method admits that the controls have no captions and that the order of the children is the only layout. That is true, and it is the weakness: position is the only thing that tells one field from another.

The cost is real because several controls are of the same kind. EndOfLifeDate, DateAdded and DateRemoved all use a plain DatePicker, and Critical and IdentifiedByScan both use a plain CheckBox. Each binding is two-way, so a change made in the wrong control goes straight into the current entry. Someone who mistakes the second date for the third does not just misread the panel, they alter the record.

Take an entry whose EndOfLifeDate is 30 June 2026 and whose DateAdded is 15 January 2024. Under the present lines the user sees the first date at the top and the second further down, with no word next to either. With the new lines the first stands under "End of life" and the second under "Date added". The pickers and their binding paths are the same objects and strings as before, so the dates shown and written back do not change.

I want the caption to sit with the control rather than be eight loose labels in the Children list. Loose labels would double the field rows in that list and make it easy to move a control and leave its caption behind. So each control gets wrapped in a small layout right after its binding is set, and the wrapper goes into the stack where the control stood. The list still reads as one line per field, in the same order.

Two shapes are enough. Dates, the location picker, the purpose editor and the host names read best with the caption above, because the value can be wide. A check box is small and by convention has its words to the right, so it gets a horizontal wrapper with the caption centred vertically. I could force both into one helper with a switch, but the check box also needs tap handling, and two short methods are plainer than one that branches on the control type.

Alternatives already offered by the controls do not cover the case. Picker has a title and Editor has a placeholder, but a placeholder disappears once there is text, which is exactly when an existing entry is being edited. DatePicker and CheckBox have no caption property of that sort. Using those hints where they exist and labels elsewhere would leave the panel uneven, so a visible Label for every field is the consistent choice.

A Label placed near a control is not tied to it for a screen reader, so the wrapper also has to pass the words on. Here I separate the two shapes again. For the fields with a value I use the semantic hint and not the description, because a description can be spoken in place of the content, and MAUI's guidance warns against setting it on an Editor or a Label. A check box has no text of its own to lose, so there the description is the right property. The cost is that a reader may meet the check box words twice, once on the box and once on the label, which I accept.

Tapping the words should toggle the box, since that is what people expect of a captioned check box and the box itself is a small target. A TapGestureRecognizer on the label flips IsChecked. For an entry with Critical false, a tap at that spot today finds no caption to hit; with the new lines a tap on "Critical" sets IsChecked to true, and the two-way binding carries true into SelectedEntry.Critical, just as a tap on the box does. A second tap brings it back to false. Setting the property from code leaves the binding in place, because a two-way binding survives a local write.

Binding contexts need a thought, because every path starts at the inherited context. The wrappers set no BindingContext, so they pass the inherited one down and "SelectedEntry.Purpose" or "SoftwareLocationOptions" resolves as it does now. If no entry is selected, the captions still show above empty or default controls. That is the same state the panel has today with names added, and hiding the panel in that case is a separate decision that I leave alone.

Spacing matters more once captions exist. With no gap, a caption sits as close to the control above it as to its own. I give each wrapper a bottom margin of 8 so that the words group with what follows them. Putting the space on the wrappers rather than on the outer stack leaves the gaps between the buttons untouched. The buttons get no caption, since "Mark removed" already speaks for itself and the others likewise carry their text.

Several things go along with this. The method's summary becomes false the moment captions exist, so it has to say that fields are captioned and that Children still decides the order. The captions are literal English strings, in keeping with the button text. The class is partial, so the two helper names must not clash with members in its other parts; they are specific enough that this is unlikely, but a build will settle it. BuildSelectedEntryDetails keeps its name and its View return type, so the view that calls it needs no change.

A test can build the panel with a simple context and pin down a few facts. The first eight children each contain a Label with the expected caption, in the present order, and the last three are still the buttons. Changing a date through a wrapped picker reaches the matching property and no other. Toggling a wrapped check box updates the entry, and replacing SelectedEntry repoints the wrapped controls. The tap on the words and what a screen reader actually says are best checked by hand on each target platform.

@@ -21,38 +21,46 @@
 public partial class SoftwareListView : ContentView
 {
     /// <summary>
-    /// The controls have no captions, so the Children order at the end of this method is the only
-    /// layout and the order a user sees.
+    /// Every field is wrapped with its caption, while the buttons carry their own text. The
+    /// Children order at the end of this method is the order a user sees.
     /// </summary>
     private View BuildSelectedEntryDetails()
     {
         var endOfLifePicker = new DatePicker();
         endOfLifePicker.SetBinding(DatePicker.DateProperty, new Binding("SelectedEntry.EndOfLifeDate", BindingMode.TwoWay));
+        var endOfLifeField = BuildCaptionedField("End of life", endOfLifePicker);
 
         var criticalCheckBox = new CheckBox();
         criticalCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("SelectedEntry.Critical", BindingMode.TwoWay));
+        var criticalField = BuildCaptionedCheckBox("Critical", criticalCheckBox);
 
         var locationPicker = new Picker();
         // Options come from the view model, and the two-way SelectedItem writes the chosen item
         // into Location, so a Location value shows as selected only if it is in that option list.
         locationPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("SoftwareLocationOptions"));
         locationPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedEntry.Location", BindingMode.TwoWay));
+        var locationField = BuildCaptionedField("Location", locationPicker);
 
         var purposeEditor = new Editor();
         purposeEditor.SetBinding(Editor.TextProperty, new Binding("SelectedEntry.Purpose", BindingMode.TwoWay));
+        var purposeField = BuildCaptionedField("Purpose", purposeEditor);
 
         var identifiedByScanCheckBox = new CheckBox();
         identifiedByScanCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("SelectedEntry.IdentifiedByScan", BindingMode.TwoWay));
+        var identifiedByScanField = BuildCaptionedCheckBox("Identified by scan", identifiedByScanCheckBox);
 
         var hostnamesLabel = new Label();
         // Default mode for Label text is one way, so host names are read-only here.
         hostnamesLabel.SetBinding(Label.TextProperty, new Binding("SelectedEntry.HostnamesDisplay"));
+        var hostnamesField = BuildCaptionedField("Host names", hostnamesLabel);
 
         var dateAddedPicker = new DatePicker();
         dateAddedPicker.SetBinding(DatePicker.DateProperty, new Binding("SelectedEntry.DateAdded", BindingMode.TwoWay));
+        var dateAddedField = BuildCaptionedField("Date added", dateAddedPicker);
 
         var dateRemovedPicker = new DatePicker();
         dateRemovedPicker.SetBinding(DatePicker.DateProperty, new Binding("SelectedEntry.DateRemoved", BindingMode.TwoWay));
+        var dateRemovedField = BuildCaptionedField("Date removed", dateRemovedPicker);
 
         var markRemovedButton = new Button { Text = "Mark removed" };
         // No CommandParameter is set on any of the three buttons, so each command gets null and
@@ -69,18 +77,54 @@
         {
             Children =
             {
-                endOfLifePicker,
-                criticalCheckBox,
-                locationPicker,
-                purposeEditor,
-                identifiedByScanCheckBox,
-                hostnamesLabel,
-                dateAddedPicker,
-                dateRemovedPicker,
+                endOfLifeField,
+                criticalField,
+                locationField,
+                purposeField,
+                identifiedByScanField,
+                hostnamesField,
+                dateAddedField,
+                dateRemovedField,
                 markRemovedButton,
                 restoreButton,
                 deleteButton
             }
+        };
+    }
+
+    /// <summary>
+    /// Puts the caption above the control. The caption is also the control's semantic hint rather
+    /// than its description, which could be spoken in place of the value the control holds.
+    /// </summary>
+    private static View BuildCaptionedField(string caption, View field)
+    {
+        SemanticProperties.SetHint(field, caption);
+
+        return new VerticalStackLayout
+        {
+            // Space below only, so a caption reads with its own control and not the one above.
+            Margin = new Thickness(0, 0, 0, 8),
+            Children = { new Label { Text = caption }, field }
+        };
+    }
+
+    /// <summary>
+    /// Puts the caption to the right of the box and lets a tap on the caption toggle it.
+    /// </summary>
+    private static View BuildCaptionedCheckBox(string caption, CheckBox checkBox)
+    {
+        SemanticProperties.SetDescription(checkBox, caption);
+
+        var captionLabel = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+        var toggleTap = new TapGestureRecognizer();
+        // Setting IsChecked goes through its two-way binding, the same as a tap on the box.
+        toggleTap.Tapped += (_, _) => checkBox.IsChecked = !checkBox.IsChecked;
+        captionLabel.GestureRecognizers.Add(toggleTap);
+
+        return new HorizontalStackLayout
+        {
+            Margin = new Thickness(0, 0, 0, 8),
+            Children = { checkBox, captionLabel }
         };
     }
 
